The starting tree always gets exactly three branches above the starting branch, because the number is hard-coded in its setup. Designers should be able to choose how tall the tree starts, from the inspector, without touching the code. The current three-branch tree stays the default.

At the moment `Start` finds the unnumbered `Branch_Middle`, adds it to `BranchList` and then calls `CreateNewBranch` three times in a row. So the tree always begins with four segments: the starting branch plus three spawned ones, numbered 2 to 4. Each chop in `UpdateTree` destroys one branch and creates one, so that starting height is also the height the tree keeps for the whole game. Showing more or fewer branches ahead of the player means editing the code.

I want a public `InitialBranchCount` field that defaults to 3, and a loop in `Start` that spawns that many branches. A public field fits the class, which already exposes `BranchList` and the `_lastCreatedBranch` and `_currentBranch` transforms as public members. Unity shows it in the inspector and serializes it with no extra work. A constructor parameter or a setter would not suit a MonoBehaviour that callers create with `AddComponent`. With the default of 3, `BranchList` still holds four entries after `Start`, which is the count callers expect.

The lower bound matters. `GetNextBranch` reads `BranchList[1]`. `DestroyCurrentBranch` also needs a branch left at index 0 after it removes the current one. A count of 0 or below would therefore break the first chop. I clamp the count with `Mathf.Max(1, InitialBranchCount)` so at least one branch is always spawned, and the doc comment on the field says so. `_branchCounter` and the naming rule do not change, because the loop only repeats the existing `CreateNewBranch` call. Setting the field to 6 gives seven segments, numbered 2 to 7 above the starting branch. Setting it to 0 or -2 gives two segments.

A test should check that the default still gives a `BranchList` count of 4. It should also check that a larger value set before `Start` runs gives that value plus one. Finally it should check that a value of 0 still leaves two branches, so `GetNextBranch` and a first `UpdateTree` both work.

@@ -19,6 +19,12 @@
 	public List<Transform> BranchList; 
 
 	float _supposedPosition;
+
+	/// <summary>
+	/// How many branches are stacked above the starting branch when the tree is built. At least one
+	/// is always spawned so that GetNextBranch has a branch to read.
+	/// </summary>
+	public int InitialBranchCount = 3;
 	
 	
 	
@@ -56,9 +62,10 @@
 		_currentBranch 			= transform.FindChild ("Branch_Middle");
 		BranchList.Add(_currentBranch);
 		_lastCreatedBranch 		= _currentBranch;
-		CreateNewBranch();
-		CreateNewBranch();
-		CreateNewBranch();
+		int branchesToSpawn 	= Mathf.Max(1, InitialBranchCount);
+		for(int i = 0; i < branchesToSpawn; i++){
+			CreateNewBranch();
+		}
 	}
 	
 	void LoadBranches(){
